The vegetation species import reads every column as text and then parses the numbers back out of that text. This works only while the id columns in the mart view are plain integers. If VEGART_ID or VEGART_KLASS_ID is a numeric column with decimals, a whole value such as 4.00 becomes "4.00" and the import fails. The failure is a FormatException, which escapes without the usual error log. The import should accept any whole-number column type for the ids. It should still reject fractional ids, and the error should name the column. Everything else stays as it is: names, null handling and the trailing placeholder.

Today every column goes through the same step. The loop takes dataReader["COLUMN"], calls ToString on it, and then decides what to do with the string. For the text columns this is harmless. For the two ids, VEGART_ID and VEGART_KLASS_ID, the string is fed to int.Parse. So the import depends on how the provider's value prints. An int or smallint prints as "4". A numeric column with scale prints as "4.00", and int.Parse rejects that even though the value is a perfectly good whole number. The mart layer is the kind of place where id columns get typed as numeric, so this is a weakness worth closing. Every column except VEGART_ID is also read and stringified twice per row, once for the empty test and once for the value.

The failure mode matters too. int.Parse throws FormatException. The catch only handles SqlException, so a type change in the view surfaces as a bare exception with no entry from ErrorLogger and no hint of which column was wrong.

I want to read the ids by their actual value instead of their printed form. A new helper, ReadWholeNumber, takes the raw object from GetValue. It returns null when the value is DBNull or prints as an empty string, which matches what the present string.IsNullOrEmpty check does for KlassId. Otherwise it converts with Convert.ToDecimal, which accepts int, short, long, decimal, double and numeric strings alike. It then checks that the value equals its decimal.Truncate. Only then does it narrow with decimal.ToInt32, which throws OverflowException for out-of-range values just as int.Parse does. A fractional id still throws FormatException, so the exception type callers might see is unchanged. The message now names the column via GetName.

I considered simply swapping int.Parse for Convert.ToInt32(object). That is shorter, but Convert.ToInt32 rounds a decimal 4.5 to 4 without complaint. Silently mapping a malformed id onto a different species or class is worse than failing, so I keep the explicit whole-number check. I also considered GetInt32, which is strict about the column type and would break on exactly the numeric columns I want to support.

Id is required. A second helper, ReadRequiredWholeNumber, wraps ReadWholeNumber and throws FormatException when there is no value. That keeps the exception type the same as int.Parse("") would give today. In practice the WHERE VEGART_ID <> -1 filter already drops NULL ids, because NULL <> -1 is not true.

The text columns keep their exact semantics through ReadText. A NULL becomes null, an empty string becomes null, and anything else is returned as its ToString. The only differences are that IsDBNull is checked explicitly and the value is read once.

While rewriting the read loop I also resolve the five ordinals once before the loop, instead of looking up the names on every row. I put the reader in a using block, so it is closed even when a row throws. The explicit dataReader.Close() then goes away. The placeholder is still appended after the reader block and before return, so the list order is unchanged and the -1 entry with Namn "-" is still last. The reflection in the catch still runs inside ImportVegetationArt, so the logged method name does not change. The caller in AquaDwImporter only passes the connection string and takes the list, so it needs nothing.

Two examples. Take a row with VEGART_ID 12, VEGART_KLASS_ID of type numeric(5,2) holding 4.00, VEGART_NAMN "Vass", VEGART_LATIN "Phragmites australis" and KLASS_LATIN NULL. Today ToString gives "4.00", int.Parse throws FormatException, and the whole import aborts unlogged. After the change the row gives Id 12, KlassId 4, the two names as given and KlassLatin null. Now take the same row with the class id 4.50. It fails both today and afterwards. Afterwards the message says that "4.50" in VEGART_KLASS_ID is not a whole number.

The header comment and the in-loop comment both describe the ToString behaviour, so I update them to match. A test should pin down several cases. Integer and whole numeric ids must map to the same int. A NULL class id must give null. A fractional id must throw FormatException with the column name. NULL and empty text must both give null. The placeholder must remain the single last entry.

@@ -2,9 +2,11 @@
  * Reads vegetation species from the mart dimension view KUL_VEGETATIONART_DIM into
  * AdwVegetationArt objects with Swedish and Latin names, an optional class id and the class Latin
  * name. The -1 row is filtered out in SQL, and one placeholder with id -1 and name "-" is appended
- * after the rows. A SqlException is logged with class and method name and rethrown.
+ * after the rows. Id columns are read by value, so any whole-number column type works. A
+ * SqlException is logged with class and method name and rethrown.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -32,25 +34,32 @@
                     try
                     {
                         con.Open();
-                        SqlDataReader dataReader = cmd.ExecuteReader();
-                        while (dataReader.Read())
+                        using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
-                            // VEGART_LATIN fills NamnLatin and VEGART_NAMN fills Namn. KlassId is
-                            // a nullable int, so an empty class id gives null while "4" gives 4.
-                            // Text columns turn a NULL, which ToString renders as an empty string,
-                            // into null.
-                            adwVegetationArt.Add(
-                                new AdwVegetationArt
-                                {
-                                    Id = int.Parse(dataReader["VEGART_ID"].ToString()),
-                                    Namn = string.IsNullOrEmpty(dataReader["VEGART_NAMN"].ToString()) ? null : dataReader["VEGART_NAMN"].ToString(),
-                                    NamnLatin = string.IsNullOrEmpty(dataReader["VEGART_LATIN"].ToString()) ? null : dataReader["VEGART_LATIN"].ToString(),
-                                    KlassId = string.IsNullOrEmpty(dataReader["VEGART_KLASS_ID"].ToString()) ? (int?) null : int.Parse(dataReader["VEGART_KLASS_ID"].ToString()),
-                                    KlassLatin = string.IsNullOrEmpty(dataReader["KLASS_LATIN"].ToString()) ? null : dataReader["KLASS_LATIN"].ToString(),
-                                });
+                            int idOrdinal = dataReader.GetOrdinal("VEGART_ID");
+                            int klassIdOrdinal = dataReader.GetOrdinal("VEGART_KLASS_ID");
+                            int latinOrdinal = dataReader.GetOrdinal("VEGART_LATIN");
+                            int namnOrdinal = dataReader.GetOrdinal("VEGART_NAMN");
+                            int klassLatinOrdinal = dataReader.GetOrdinal("KLASS_LATIN");
+
+                            while (dataReader.Read())
+                            {
+                                // VEGART_LATIN fills NamnLatin and VEGART_NAMN fills Namn. Ids are read
+                                // by value, so int, smallint, bigint and whole numeric values all work;
+                                // a NULL or empty class id gives null and a fractional id throws.
+                                // Text columns that are NULL or empty give null.
+                                adwVegetationArt.Add(
+                                    new AdwVegetationArt
+                                    {
+                                        Id = ReadRequiredWholeNumber(dataReader, idOrdinal),
+                                        Namn = ReadText(dataReader, namnOrdinal),
+                                        NamnLatin = ReadText(dataReader, latinOrdinal),
+                                        KlassId = ReadWholeNumber(dataReader, klassIdOrdinal),
+                                        KlassLatin = ReadText(dataReader, klassLatinOrdinal),
+                                    });
+                            }
                         }
 
-                        dataReader.Close();
                         // The placeholder sets only Id and Namn. NamnLatin, KlassId and KlassLatin
                         // stay null, so code reading those fields must allow for that on the last
                         // entry.
@@ -70,5 +79,39 @@
             }
         }
 
+        private static string ReadText(SqlDataReader dataReader, int ordinal)
+        {
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            string text = dataReader.GetValue(ordinal).ToString();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static int? ReadWholeNumber(SqlDataReader dataReader, int ordinal)
+        {
+            object value = dataReader.GetValue(ordinal);
+            if (value == DBNull.Value || value.ToString().Length == 0)
+            {
+                return null;
+            }
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException($"Value '{value}' in column {dataReader.GetName(ordinal)} is not a whole number.");
+            }
+            return decimal.ToInt32(number);
+        }
+
+        private static int ReadRequiredWholeNumber(SqlDataReader dataReader, int ordinal)
+        {
+            int? number = ReadWholeNumber(dataReader, ordinal);
+            if (number == null)
+            {
+                throw new FormatException($"Column {dataReader.GetName(ordinal)} has no value.");
+            }
+            return number.Value;
+        }
     }
 }
